When the screen configuration is written to K16 hardware, a single reply that is not Success ends the whole write. Packages already acknowledged stay in the hardware and the rest are never sent, so one brief communication fault leaves the device half configured. Callers should be able to allow a failed package a limited number of further tries. Without that choice, behaviour must stay as it is.

The send loop walks through `packageRequestWriteDatas` and gives each package exactly one chance. If `CommonMethod.SendPackage` comes back with a `ReplyPackageResult` other than `Success`, the method returns false at once. That is reasonable for a dead link, but it treats a single lost or garbled reply in the same way. The packages before the failing one have already been acknowledged, so the device probably holds a mix of new and old region data. The caller's only remedy is to run the whole configuration again.

I want the tolerance to sit at the level of the single package, because that is where the failure is detected and where the position in the list is still known. Repeating the whole method from outside would rebuild the data and resend everything that was already accepted. Skipping a failed package and carrying on would be worse, since true must keep meaning that every package was acknowledged. So I add a public `ResendCount` property, and the loop sends the same package again until it succeeds or the allowance is used up. The default is 0, because I don't want existing callers to get extra traffic or a slower failure without asking for it.

Take three packages where the second gets one bad reply and would succeed on the next try. At present there are two sends, the result is false, and the third package never goes out. With `ResendCount` at 0 that is still what happens. With `ResendCount` at 1 the sends are first, second, second, third, and the result is true. If the second package never succeeds and `ResendCount` is 2, it is sent three times after the first package. The method then returns false after four sends, and the third package is still not sent.

The allowance has to start afresh for each package, otherwise an early fault would use up the tolerance of later ones. I count down from the property value, so even a very large setting cannot overflow a counter. A negative value has no meaning here, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as 0. An exception from `SendPackage` is not a reply, so it does not lead to a resend and still ends the method with false. There is no pause between tries. Both the opening comment and the one in the loop say that the first bad reply ends the sending, so they need to be reworded.

Resending reuses the same package object. That is probably harmless for a write of fixed data, but it still has to be checked that `SendPackage` accepts an object it has already sent and reports a fresh result for it. Tests should pin down the number and order of sends for `ResendCount` values 0 and 1, the renewed allowance when two different packages each fail once, the false result once the tries run out, and the rejection of a negative value.

@@ -2,7 +2,8 @@
  * Builds a screen configuration from the screen list and writes it to the hardware. Scan-board
  * regions are computed first, and DVI regions and port regions are both derived from them. Each
  * set of regions is turned into write packages, and the packages are sent one at a time over LCT.
- * The method returns false as soon as a send does not report success or anything throws.
+ * A package whose send does not report success is sent again up to ResendCount times (0 by
+ * default). The method returns false as soon as those tries are used up or anything throws.
  */
 using Nova.Lct.Framework.Common;
 using SyveTra.GigabitSystem.Common;
@@ -18,6 +19,25 @@
         public K16ScreenConfigAccessor(IScanBDRegionHelper scanBDRegionHelper, IDVIRegionHelper dVIRegionHelper, IPortRegionHelper portRegionHelper, IGetPackageHelper getPackageHelper)
             : base(scanBDRegionHelper, dVIRegionHelper, portRegionHelper, getPackageHelper)
         {
+        }
+
+        private int _resendCount = 0;
+
+        /// <summary>
+        /// How many more times one package may be sent after a reply that is not Success. Every
+        /// package gets the full number. The default 0 gives up at the first such reply.
+        /// </summary>
+        public int ResendCount
+        {
+            get { return _resendCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _resendCount = value;
+            }
         }
 
         /// <summary>
@@ -57,12 +77,17 @@
                     for (int j = 0; j < packageRequestWriteDatas.Count; j++)
                     {
                         PackageBase packageRequestWriteData = packageRequestWriteDatas[j];
-                        // Sending stops at the first reply that is not Success, so the packages
-                        // after it are never sent.
-                        if (CommonMethod.SendPackage(
+                        // The same package is sent again while resends are left. Once they are used
+                        // up, sending stops, so the packages after it are never sent.
+                        int resendsLeft = _resendCount;
+                        while (CommonMethod.SendPackage(
                             SoftwareSystemType.LCT,
                             packageRequestWriteData).ReplyPackageResult != ReplyPackageResult.Success)
-                        { return false; }
+                        {
+                            if (resendsLeft <= 0)
+                            { return false; }
+                            resendsLeft--;
+                        }
                     }
                 }
                 return true;
